Nothing checks or reports on the block table. It is meant to hold one entry per block ID, but a missing ID or a repeated one goes unnoticed. There is also no way to see what each block is set to play. Because every entry is still the empty form, the table is about to be filled in by hand, and mistakes there will stay silent.

Problems with the table should show up in the Unity log as soon as the class is first used. There should also be an easy way to dump the whole table in readable form.

The class holds one private static list, MyArray, of ProgrammingBlockInfo values. Each value is an immutable struct built by one of three constructors: sequence, audio playlist or empty. The file header says the table has one entry per block ID. Right now every entry uses the empty form. Nothing in the class reads the table, and nothing checks that the one-entry-per-ID promise holds.

That promise is easy to break. The entries are a long hand-written run of constructor calls, each naming its BlockID. When someone starts turning empty entries into real ones, a copy-and-paste slip can name the same ID twice or drop one. The list compiles either way. Any lookup by ID would then either find the wrong entry or find nothing, and no message would point at the table as the cause.

There is a second weakness in how the entries read. Every form fills its unused fields with the same filler values: sequenceType LED, sequenceID 0 and pnum P001_BabbleBack_009b. If someone prints the raw fields while debugging, an empty entry and a real LED sequence 0 look the same apart from one flag. The type property makes this worse, because it returns the pnum even though its name suggests the sequence type. A diagnostic view should show only the fields that matter for each form.

The file already imports UnityEngine and UnityEngine.Assertions without using either, so the Unity log is the natural place for these messages. I rule out Assert. A failed assertion that raises an exception inside type initialization would surface as a TypeInitializationException, which hides the real message. It would also make the class unusable just because the table has a typo. Warnings for each problem, plus one error that summarises the count, keep the class working and make the fault obvious.

First, the struct gets a Describe method. It returns one line in one of three shapes: "ID: empty", "ID: audio playlist PNUM" or "ID: TYPE sequence N". It checks isEmpty first, then isAudioPlaylist, which matches the order the struct's doc comment gives for telling the forms apart. Filler values therefore never appear as data. I use String.Format and the String type name, following the file's habit of Boolean and Int16 over the keyword aliases.

Second, a private static ValidateTable walks MyArray and records each blockID in a HashSet. When Add returns false, it logs a warning naming the duplicate ID and its index. It then walks Enum.GetValues(typeof(BlockID)) and warns about each value that has no entry. It returns the total number of problems. I deliberately do not check that an entry's index equals the numeric value of its BlockID. I only know the enum member names, not their values, and the header promises one entry per ID, not a particular order. Set membership is the claim I can actually test.

Third, a static constructor runs ValidateTable once. If the count is above zero, it logs a single error giving the count and pointing at the warnings above it. Static field initializers run before the body of a static constructor, so MyArray is fully built by then. The one behavioural change a caller could notice is that BlockSequencePlayer is no longer marked beforefieldinit, so type initialization happens at first access rather than at a time the runtime chooses. Nothing reads the table today, so that is harmless.

Fourth, a public static LogTable writes every entry as "[BlockSequencePlayer] [i] " followed by Describe. It then logs a summary line counting the entries of each form and runs ValidateTable again. The second validation matters because the existing comment on MyArray points out that readonly only fixes the reference, and the list can still be changed through IList. A check done only at type initialization would miss later changes, so LogTable re-checks whatever the list holds at the moment it is called. I update that comment to say so. A LogTag constant near the top of the class gives every message the same prefix, which makes the messages easy to filter in the Unity console.

With the table as it stands, there are 49 entries, from None through UnlockCharKylo, and all of them are empty. Today, touching the class logs nothing, and there is no way to dump the table. After the change, the static constructor finds 49 distinct IDs. If BlockID has exactly those 49 members, it logs nothing. LogTable prints "[BlockSequencePlayer] [0] None: empty" and so on down to index 48, then "[BlockSequencePlayer] 49 entries: 49 empty, 0 audio playlist, 0 sequence."

Take a second example. Suppose someone edits the list so that the entry after MoveForward names MoveForward again instead of MoveBackward. Today that goes unnoticed. With the new lines, first access logs "Duplicate entry for MoveForward at index 2." and "No entry for MoveBackward.", followed by the error "Block table has 2 problem(s); see warnings above."

There are edge cases in the enum itself. If BlockID probably carries an extra member that is not a block, such as a count sentinel or an alias, ValidateTable will warn about it as a missing entry. That warning is honest: the header claims one entry per ID, and such a member either needs an entry or the header's claim needs narrowing. Aliases with the same value as another member are harmless, because HashSet membership goes by value, so both names find the same entry. A default(ProgrammingBlockInfo) placed in the list is another case. Its isEmpty reads false and isAudioPlaylist reads false, so Describe reports it as a sequence entry with the zero sequence type and ID 0. I cannot reliably tell such an entry apart from a real sequence built with those values, so I do not try to flag it. Instead I note in the struct's doc comment how Describe will show it.

I also amend the header comment to say that table problems are reported through the Unity log. The Describe method carries its own doc comment explaining that it prints only the meaningful fields of each form. No existing constructor, property, field or list entry changes, so anything built on these types behaves as before.

A test should pin down three things. The current table validates with zero problems against BlockID, assuming the enum and the list match. Describe returns the three shapes for the three constructors, and in particular an entry built with the audio playlist constructor names its pnum and not the LED filler. A list containing a duplicate produces exactly one duplicate warning and one missing-ID warning. That last test probably needs ValidateTable to be reachable from the test assembly, or an indirect route through LogTable after changing the list through IList.

@@ -3,6 +3,8 @@
  * playlist entry, or nothing. ProgrammingBlockInfo is an immutable value, and the constructor used
  * to build it decides which of those three forms it describes. The table has one entry per block
  * ID, and every entry here is built with the empty form, so each reports isEmpty true.
+ * Duplicate or missing IDs in the table are reported through the Unity log when the class is
+ * first used, and LogTable dumps the whole table in readable form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,14 @@
 
 public class BlockSequencePlayer
 {
+	private const String LogTag = "[BlockSequencePlayer] ";
+
 	/// <summary>
 	/// The two flags separate the three forms: isEmpty true means there is nothing to play;
 	/// otherwise isAudioPlaylist true means the pnum applies, and false means the sequenceType and
 	/// sequenceID pair applies. A default(ProgrammingBlockInfo) skips every constructor, so all its
-	/// fields take their zero values and isEmpty reads false.
+	/// fields take their zero values and isEmpty reads false, so Describe reports such a value as
+	/// a sequence entry.
 	/// </summary>
 	private struct ProgrammingBlockInfo
 	{
@@ -70,6 +75,23 @@
 		/// </summary>
 		public BLECodes.PNum type { get { return this._pnum; } }
 		public Boolean isEmpty { get { return this._isEmpty; } }
+
+		/// <summary>
+		/// Builds a one-line description for logs. It names the form the entry describes and prints
+		/// only the fields that carry meaning in that form, so filler values never show up as data.
+		/// </summary>
+		public String Describe()
+		{
+			if (this._isEmpty)
+			{
+				return String.Format("{0}: empty", this._blockId);
+			}
+			if (this._isAudioPlaylist)
+			{
+				return String.Format("{0}: audio playlist {1}", this._blockId, this._pnum);
+			}
+			return String.Format("{0}: {1} sequence {2}", this._blockId, this._sequenceType, this._sequenceID);
+		}
 
 		// Readonly fields cannot be changed after being initialized in the struct's constructor.
 		private readonly BlockID _blockId;
@@ -82,7 +104,8 @@
 	
 	/// <summary>
 	/// Static and readonly only fixes the list reference; the list itself can still be changed
-	/// through IList.
+	/// through IList. ValidateTable therefore runs once at type initialization and again each time
+	/// LogTable is called.
 	/// </summary>
 	private static readonly IList<ProgrammingBlockInfo> MyArray = new List<ProgrammingBlockInfo> {
 		new ProgrammingBlockInfo(BlockID.None),
@@ -135,4 +158,60 @@
 		new ProgrammingBlockInfo(BlockID.UnlockCharChewbacca),
 		new ProgrammingBlockInfo(BlockID.UnlockCharKylo)
 	};
+
+	static BlockSequencePlayer()
+	{
+		Int32 problems = ValidateTable();
+		if (problems > 0)
+		{
+			Debug.LogError(LogTag + "Block table has " + problems + " problem(s); see warnings above.");
+		}
+	}
+
+	/// <summary>
+	/// Checks that MyArray holds exactly one entry per BlockID value and logs a warning for each
+	/// duplicate or missing ID. Returns the number of problems found, zero when the table is sound.
+	/// </summary>
+	private static Int32 ValidateTable()
+	{
+		Int32 problems = 0;
+		HashSet<BlockID> seen = new HashSet<BlockID>();
+		for (Int32 i = 0; i < MyArray.Count; i++)
+		{
+			BlockID id = MyArray[i].blockID;
+			if (!seen.Add(id))
+			{
+				Debug.LogWarning(LogTag + "Duplicate entry for " + id + " at index " + i + ".");
+				problems++;
+			}
+		}
+		foreach (BlockID id in Enum.GetValues(typeof(BlockID)))
+		{
+			if (!seen.Contains(id))
+			{
+				Debug.LogWarning(LogTag + "No entry for " + id + ".");
+				problems++;
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Writes every table entry to the Unity log with a count of each form, then validates the table
+	/// again, since entries may have been changed through IList since the type was initialized.
+	/// </summary>
+	public static void LogTable()
+	{
+		Int32 empty = 0, audio = 0, sequence = 0;
+		for (Int32 i = 0; i < MyArray.Count; i++)
+		{
+			ProgrammingBlockInfo info = MyArray[i];
+			if (info.isEmpty) empty++;
+			else if (info.isAudioPlaylist) audio++;
+			else sequence++;
+			Debug.Log(LogTag + "[" + i + "] " + info.Describe());
+		}
+		Debug.Log(LogTag + MyArray.Count + " entries: " + empty + " empty, " + audio + " audio playlist, " + sequence + " sequence.");
+		ValidateTable();
+	}
 }
